A field configuration row holds its tree position, its flags and its match target only as loose text. Nothing can say whether ISLEAF, ISPROPERTY or ISMATCH is on, or what number CLASS_LEVEL stands for, and a row that contradicts itself goes unnoticed. Callers should be able to read the flags and the level as real values, and to ask a row, alone or against its parent row, for a readable list of what does not fit together. Setting properties must stay unchecked as today, and existing properties, mapping and the serialized shape must not change.

Each property in this class hands back exactly the string it was given. The getters for CLASS_LEVEL, ISLEAF, ISPROPERTY and ISMATCH just return their private field, and the comments say outright that the flags are text with no limit on their values. That is fine for carrying a row between a table and a screen, but it leaves the meaning of the row to whoever happens to read it, and every reader has to settle on its own what counts as on.

The second gap is the relation between values. The comment above TAG_PARENT_CODE says that no check ties the tree columns to one another, and the one above MATCH_TABLENAME says that setting ISMATCH neither requires nor clears the match columns. So a row can claim to be matched and name no table, or claim to be its own parent, and the model has no way to say so. The need comes from the class itself: it knows all the columns involved and offers nothing that looks at them together.

The obvious place to check would be the setters, and I reject it. A mapper sets columns one at a time, so while a row is being filled it is normally inconsistent for a moment; a setter that throws would make loading depend on column order. It would also stop callers from loading a bad row in order to repair it. The check therefore has to run on request, on a row that is already filled, and it has to report rather than throw or correct.

Changing the flag properties to bool is the other tempting route. The service layer assigns the result of ToString() on a table cell to these models, and the data access code tests ISLEAF and ISMATCH against null before using them, so a change of type would break that code or quietly alter which columns it handles. The string properties have to stay as they are, with the typed readings next to them.

I make those readings methods, not properties. The class is marked [Serializable], and its header already warns about the serialized shape. A method adds no field, so field-walking formatters see the same data, and mapping by property name finds no extra member to fill or write out. IsLeafTag, IsPropertyTag and IsMatchedField cover the flags, and GetClassLevel returns a nullable int for the level.

All three flags go through one private reader, so they cannot drift apart. It trims the text, ignores case, and takes 1, Y and TRUE as on, and 0, N and FALSE as off. Blank or null is off as well, because a database null turned into text through ToString() arrives as an empty string, and treating the two differently would make a loaded row behave unlike a freshly created one. Which spellings the table really holds still has to be checked; these are probably the ones in use.

Any other text is neither on nor off. The private reader returns null for it, the public methods then answer false, and the conflict list names the column and shows the value. I prefer that to guessing. If the stored data turns out to use another pair of words, the list says so for every such row, and the remedy is one more case label for each word in a single place, where a silent false would hide the mistake.

For the level, GetClassLevel uses int.TryParse and accepts only zero and above. Null and blank give null, and so do "two" and "-1". The conflict check separates the harmless case from the faulty one: a blank level is simply not filled in and is not reported, while "two" is reported together with its text. I do not demand a level, since nothing in the model says that one is compulsory.

GetConflicts looks at one row alone. It reports a parent code equal to the row's own code, an unusable level, an unreadable flag, and a disagreement between ISMATCH and the match columns. When the flag is on, the table name and the field name are both needed, because together they are the target; the field type and the object are left optional. When the flag is off, any filled match column is reported, since it is either a leftover or a flag that somebody forgot to set.

Take a row with ISMATCH "Y", MATCH_FIELD_NAME "NAME" and MATCH_TABLENAME an empty string. Today the getters return precisely those strings, and the caller has to spot the trouble alone. With the new methods IsMatchedField returns true, and GetConflicts, provided the rest of the row is sound, holds one entry: "ISMATCH is on but MATCH_TABLENAME or MATCH_FIELD_NAME is empty". Put "PERSON" in the table name and the list is empty.

A row with ISMATCH "maybe" and the same field name goes another way. ISMATCH still returns "maybe" as it does today, and IsMatchedField returns false. The list then says that ISMATCH is not a known flag value and shows the text. It does not also complain that the flag is off while match columns are filled, because that test requires a definite off. One cause should give one message, otherwise the reader chases two faults where there is one.

Some contradictions only show between two rows, so GetConflictsWithParent takes the parent row. It reports a parent code that is blank or differs from the parent's TAG_CODE, a parent flagged as a leaf, and a level that is not greater than the parent's. With "2" on both rows the last one fires; with "2" under "1" it does not. If either level is unreadable, the comparison of nullable ints is false and nothing is said there, as GetConflicts already covers it. Levels that grow downwards are an assumption, probably right for a tree column of this name.

I leave TAG_PATH out on purpose. Neither its separator nor whether it includes the row's own code can be told from the model, and a check built on a guess would flag good rows. The comment on the tree columns has to say this, so nobody reads an empty list as proof that the path is right. The comments on the flags and on the match columns also need to point at the new readings, because telling callers to compare text stops being good advice.

Tests should pin the flag table first: " y ", "TRUE" and "1" on, "0", "n", null and the empty string off, "maybe" false and reported. Then come levels "0", "3", "-1" and blank, both directions of the match disagreement, and the parent comparison, including an ArgumentNullException for a null parent. One more test should confirm that a new, empty row reports no conflicts and that asking for the list leaves every property as it was. Existing callers need no change, since the getters and setters keep their present bodies.

@@ -4,8 +4,11 @@
  * null until a caller or mapper sets it. Because the class is marked [Serializable], formatters
  * that walk fields see the underscore-prefixed names. Renaming a private field therefore changes
  * the serialized shape even when the public property name stays the same.
+ * The typed readings of that text and the checks for contradictions are methods, not properties,
+ * so they stay out of the serialized shape and out of mapping by property name.
  */
 using System;
+using System.Collections.Generic;
 namespace Mimeza.OrgCertificate.Model
 {
    [Serializable]
@@ -42,8 +45,10 @@
             get { return _tag_code; }
         }
         /// <summary>
-        /// No check ties TAG_PARENT_CODE, TAG_PATH, CLASS_LEVEL and ISLEAF to one another or to
-        /// TAG_CODE, so any code that sets one of them must keep the others consistent itself.
+        /// Setting TAG_PARENT_CODE, TAG_PATH, CLASS_LEVEL or ISLEAF checks nothing against the
+        /// others or TAG_CODE, so any code that sets one of them must keep the others consistent
+        /// itself. GetConflicts and GetConflictsWithParent report contradictions on request, but
+        /// they do not look at TAG_PATH.
         /// </summary>
         public string TAG_PARENT_CODE
         {
@@ -76,14 +81,29 @@
             get { return _class_level; }
         }
         /// <summary>
-        /// ISLEAF, ISPROPERTY and ISMATCH are flags stored as strings, so callers compare text
-        /// rather than booleans, and nothing here limits which values they may hold.
+        /// CLASS_LEVEL as a number, or null when it is blank or not a whole number from zero up.
+        /// </summary>
+        public int? GetClassLevel()
+        {
+            int level;
+            if (int.TryParse(_class_level, out level) && level >= 0)
+                return level;
+            return null;
+        }
+        /// <summary>
+        /// ISLEAF, ISPROPERTY and ISMATCH are flags stored as strings, and nothing here limits
+        /// which values they may hold. IsLeafTag, IsPropertyTag and IsMatchedField read them as
+        /// booleans; text that is not a known flag value reads as false.
         /// </summary>
         public string ISLEAF
         {
             set { _isleaf = value; }
             get { return _isleaf; }
         }
+        public bool IsLeafTag()
+        {
+            return ReadFlag(_isleaf) == true;
+        }
         public string TABLE_ID
         {
             set { _table_id = value; }
@@ -113,14 +133,23 @@
             set { _isproperty = value; }
             get { return _isproperty; }
         }
+        public bool IsPropertyTag()
+        {
+            return ReadFlag(_isproperty) == true;
+        }
         public string ISMATCH
         {
             set { _ismatch = value; }
             get { return _ismatch; }
         }
+        public bool IsMatchedField()
+        {
+            return ReadFlag(_ismatch) == true;
+        }
         /// <summary>
         /// MATCH_TABLENAME, MATCH_FIELD_NAME, MATCH_FIELD_TYPE and MATCH_OBJECT are independent of
-        /// ISMATCH here: setting the flag neither requires nor clears them.
+        /// ISMATCH here: setting the flag neither requires nor clears them. GetConflicts reports
+        /// a row in which the flag and these values disagree.
         /// </summary>
         public string MATCH_TABLENAME
         {
@@ -142,5 +171,71 @@
             set { _match_object = value; }
             get { return _match_object; }
         }
+        /// <summary>
+        /// Lists the contradictions within this row, one text each; the list is empty when there
+        /// are none. The row itself is not changed.
+        /// </summary>
+        public List<string> GetConflicts()
+        {
+            List<string> conflicts = new List<string>();
+            if (!IsBlank(_tag_parent_code) && _tag_parent_code == _tag_code)
+                conflicts.Add("TAG_PARENT_CODE is the same as TAG_CODE");
+            if (!IsBlank(_class_level) && GetClassLevel() == null)
+                conflicts.Add("CLASS_LEVEL is not a whole number from zero up: " + _class_level);
+            CheckFlag(conflicts, "ISLEAF", _isleaf);
+            CheckFlag(conflicts, "ISPROPERTY", _isproperty);
+            CheckFlag(conflicts, "ISMATCH", _ismatch);
+            if (IsMatchedField() && (IsBlank(_match_tablename) || IsBlank(_match_field_name)))
+                conflicts.Add("ISMATCH is on but MATCH_TABLENAME or MATCH_FIELD_NAME is empty");
+            if (ReadFlag(_ismatch) == false && !(IsBlank(_match_tablename) && IsBlank(_match_field_name)
+                && IsBlank(_match_field_type) && IsBlank(_match_object)))
+                conflicts.Add("ISMATCH is off but match values are filled in");
+            return conflicts;
+        }
+        /// <summary>
+        /// Lists the contradictions between this row and the row meant to be its parent. Levels
+        /// are compared only when both can be read as numbers.
+        /// </summary>
+        public List<string> GetConflictsWithParent(DATA_FIELD_CONF parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            List<string> conflicts = new List<string>();
+            if (IsBlank(_tag_parent_code) || _tag_parent_code != parent._tag_code)
+                conflicts.Add("TAG_PARENT_CODE is not the TAG_CODE of the parent");
+            if (parent.IsLeafTag())
+                conflicts.Add("ISLEAF is on for the parent");
+            if (GetClassLevel() <= parent.GetClassLevel())
+                conflicts.Add("CLASS_LEVEL is not greater than that of the parent");
+            return conflicts;
+        }
+        private static void CheckFlag(List<string> conflicts, string name, string text)
+        {
+            if (ReadFlag(text) == null)
+                conflicts.Add(name + " is not a known flag value: " + text);
+        }
+        // Blank counts as off; null means the text is neither a known "on" nor a known "off".
+        private static bool? ReadFlag(string text)
+        {
+            if (IsBlank(text))
+                return false;
+            switch (text.Trim().ToUpperInvariant())
+            {
+                case "1":
+                case "Y":
+                case "TRUE":
+                    return true;
+                case "0":
+                case "N":
+                case "FALSE":
+                    return false;
+                default:
+                    return null;
+            }
+        }
+        private static bool IsBlank(string text)
+        {
+            return text == null || text.Trim().Length == 0;
+        }
     }
 }
